The phrase rows on the Automat tab are laid out by hand, one row at a time. Each text box and its caption carry their own x and y coordinates, sizes and tab index. The hint line, the "Dziel opis osoby" row with its three check boxes, the default-phrases button, the group height and the position of the property-phrases group below are all fixed numbers. Adding or removing a phrase field means renumbering all of them by hand, and one missed value leaves rows overlapping or the tab order out of step. The tab should be laid out from one shared row geometry, so that changing the number of phrase rows moves everything beneath them. The tab must look and tab exactly as it does today.

Today the "Frazy w opisie osoby" group is eight hand-written row pairs. Each pair is a field named frazy…T at x 140, width 410 and height 20, and a caption label at x 8, width 130 and height 20 with MiddleLeft alignment. Only the y coordinate and the field's TabIndex change from row to row. The y values go 20, 44, 68, 92, 116, 140, 164, 188, a steady step of 24. The tab indexes go 1, 3, 5 up to 15, that is twice the row number plus one. Each pair takes nine property lines, so the phrase grid is over seventy lines. Those lines have to be read one by one to be sure that no row slipped.

The numbers further down the group depend on that grid, but nothing in the code says so. label23, the hint about semicolons, sits at y 212, the row after the last phrase. label24, AutoCHB, AutoPusteCHB and TylkoPusteCHB share y 236, the row after that. AutomatDomyslneButton is at y 266, 30 below that row, with height 23. groupBox4 is 300 high, which is the button's bottom edge of 289 plus 11. groupBox5 starts at y 309, which is groupBox4's top of 3 plus its 300 height plus a 6 pixel gap. If one phrase row is inserted, eight unrelated literals have to be found and shifted by 24. The tab indexes of every later field also have to be renumbered. That is the weakness: the layout's rules exist only as arithmetic that a reader has to rebuild.

I want the rules written down once. I will add a small set of private constants for the grid: caption column 8, field column 140, caption width 130, field width 410, row height 20, first row 20, row step 24. I will add a method that turns a row number into its y coordinate. A static helper will place one whole phrase row: the field's Location, Name, Size and TabIndex, then the caption's Location, Name, Size, Text and TextAlign. It sets them in the same order the current lines use, field first and caption second. Order does not matter for these properties, but keeping it makes the two versions easy to compare. Each of the eight rows then becomes one call that names the field, the caption, the caption text and the row number.

The rows below the grid are tied to the row count. A constant for the number of person-phrase rows, 8, puts the hint at that row and the split-description row at the next one. The button's y is the split row's y plus a 30 pixel offset. The group's height is the button's y plus the button height plus an 11 pixel bottom margin. groupBox5's y is the tab's 3 pixel margin plus that height plus the 6 pixel gap. The button's Size reuses the button-height constant so the two cannot drift apart. groupBox4's Location uses the same 3 pixel margin constant as the groupBox5 formula.

groupBox5 has a single row, "Numer KW", with the same geometry as row 0 of the upper group: field at 140/20 with TabIndex 1, caption at 8/20. It can use the same helper with row 0, which gives y 20 and TabIndex 1. That matches today's values.

I considered stepping through an array of field, label and caption tuples in a loop. But the fields and labels are separate designer fields, and each needs its Name string. A table would hold exactly the same information as the eight calls and would be harder to read. A loop would also hide which caption belongs to which field. One call per row keeps that pairing obvious and still removes the repeated geometry.

For the field parameter I use Control, not a concrete text box type. Location, Name, Size and TabIndex all live on Control, so the helper does not depend on the exact type the frazy…T fields are declared with elsewhere. The captions are labels, since the current lines set Text and a ContentAlignment TextAlign on them, so the helper takes Label for those. The helper does not touch the captions' TabIndex, because the current lines never set it either.

Here are two rows checked against the present values. Row 3, "Miejscowość", gives y = 20 + 3 × 24 = 92 and TabIndex 2 × 3 + 1 = 7. Today's lines have frazyMiejscowoscT at (140, 92) with TabIndex 7 and label18 at (8, 92). Row 7, "Numer dowodu", gives y = 20 + 168 = 188 and TabIndex 15, which matches frazyNrDowoduT and label22. The hint row gives 20 + 8 × 24 = 212 and the split row gives 20 + 9 × 24 = 236, as today. The button comes out at 236 + 30 = 266, the group height at 266 + 23 + 11 = 300, and groupBox5's top at 3 + 300 + 6 = 309. Every one of these matches the current literals, so the rendered tab does not change by a single pixel.

There are limits I am leaving alone on purpose. The x positions and widths of AutoPusteCHB (248), TylkoPusteCHB (424) and the button (440, width 110) are horizontal choices that do not follow from the grid. They stay as literals, and only their y moves onto the row formula. The TabIndex values 20, 21, 22 and 23 of the check boxes and the button also stay as they are. They already sit above the highest phrase index. With up to ten phrase rows the fields end at 19, so they keep working. A larger grid would need them renumbered, but changing them now would change today's tab order, and nothing needs that yet. groupBox4's width of 560 and groupBox5's height of 50 have nothing to do with the row count and stay fixed.

Nothing outside the Automat tab moves. The field names, the Name strings, the caption texts and the event hookups on AutoCHB and AutomatDomyslneButton are all kept exactly. Code elsewhere that reads frazyUlicaT and the others by field still sees the same controls with the same names. The panel's constructor and the main window, which create KonfiguracjaPanel through a plain new, are not affected. The added constants and methods are private and static, and their names begin with Frazy or describe the phrase group, so they should not collide with members in the other partial parts. That is probably true but still has to be checked when the solution compiles.

There is one edge case in the formulas. YWierszaFrazy accepts any integer, and nothing clamps it. That is fine, because every call passes a constant row number known at the point of writing. The TabIndex rule 2 × row + 1 also gives groupBox5's single row TabIndex 1, which is independent of the upper group because it is inside another container. The summary comment on InitializeComponentPart5 stays accurate, since the method still lays out the same tabs and groups.

A test should create the panel and assert the exact Location, Size and TabIndex of each frazy…T field and its caption in both groups. It should also check label23 and label24, the three check boxes, AutomatDomyslneButton, and groupBox4 and groupBox5, against the values listed above. That pins the promise that the tab looks and tabs the same. A second assertion should check that the captions' Text values are unchanged, including the Polish diacritics in "Miejscowość", because one typo in a helper call would otherwise go unnoticed.

@@ -140,135 +140,56 @@
             groupBox4.Controls.Add(AutoPusteCHB);
             groupBox4.Controls.Add(TylkoPusteCHB);
             groupBox4.Controls.Add(AutomatDomyslneButton);
-            groupBox4.Location = new Point(3, 3);
+            groupBox4.Location = new Point(FrazyMarginesZakladki, FrazyMarginesZakladki);
             groupBox4.Name = "groupBox4";
-            groupBox4.Size = new Size(560, 300);
+            groupBox4.Size = new Size(560, WysokoscGrupyFrazOsoby());
             groupBox4.TabIndex = 0;
             groupBox4.TabStop = false;
             groupBox4.Text = "Frazy w opisie osoby";
 
-            frazyUlicaT.Location = new Point(140, 20);
-            frazyUlicaT.Name = "frazyUlicaT";
-            frazyUlicaT.Size = new Size(410, 20);
-            frazyUlicaT.TabIndex = 1;
-
-            label15.Location = new Point(8, 20);
-            label15.Name = "label15";
-            label15.Size = new Size(130, 20);
-            label15.Text = "Ulica";
-            label15.TextAlign = ContentAlignment.MiddleLeft;
-
-            frazyNrDomuT.Location = new Point(140, 44);
-            frazyNrDomuT.Name = "frazyNrDomuT";
-            frazyNrDomuT.Size = new Size(410, 20);
-            frazyNrDomuT.TabIndex = 3;
-
-            label16.Location = new Point(8, 44);
-            label16.Name = "label16";
-            label16.Size = new Size(130, 20);
-            label16.Text = "Numer domu";
-            label16.TextAlign = ContentAlignment.MiddleLeft;
-
-            frazyNrLokaluT.Location = new Point(140, 68);
-            frazyNrLokaluT.Name = "frazyNrLokaluT";
-            frazyNrLokaluT.Size = new Size(410, 20);
-            frazyNrLokaluT.TabIndex = 5;
-
-            label17.Location = new Point(8, 68);
-            label17.Name = "label17";
-            label17.Size = new Size(130, 20);
-            label17.Text = "Numer lokalu";
-            label17.TextAlign = ContentAlignment.MiddleLeft;
-
-            frazyMiejscowoscT.Location = new Point(140, 92);
-            frazyMiejscowoscT.Name = "frazyMiejscowoscT";
-            frazyMiejscowoscT.Size = new Size(410, 20);
-            frazyMiejscowoscT.TabIndex = 7;
-
-            label18.Location = new Point(8, 92);
-            label18.Name = "label18";
-            label18.Size = new Size(130, 20);
-            label18.Text = "Miejscowość";
-            label18.TextAlign = ContentAlignment.MiddleLeft;
-
-            frazyPeselT.Location = new Point(140, 116);
-            frazyPeselT.Name = "frazyPeselT";
-            frazyPeselT.Size = new Size(410, 20);
-            frazyPeselT.TabIndex = 9;
-
-            label19.Location = new Point(8, 116);
-            label19.Name = "label19";
-            label19.Size = new Size(130, 20);
-            label19.Text = "PESEL";
-            label19.TextAlign = ContentAlignment.MiddleLeft;
-
-            frazyNipT.Location = new Point(140, 140);
-            frazyNipT.Name = "frazyNipT";
-            frazyNipT.Size = new Size(410, 20);
-            frazyNipT.TabIndex = 11;
-
-            label20.Location = new Point(8, 140);
-            label20.Name = "label20";
-            label20.Size = new Size(130, 20);
-            label20.Text = "NIP";
-            label20.TextAlign = ContentAlignment.MiddleLeft;
-
-            frazyRegonT.Location = new Point(140, 164);
-            frazyRegonT.Name = "frazyRegonT";
-            frazyRegonT.Size = new Size(410, 20);
-            frazyRegonT.TabIndex = 13;
-
-            label21.Location = new Point(8, 164);
-            label21.Name = "label21";
-            label21.Size = new Size(130, 20);
-            label21.Text = "REGON";
-            label21.TextAlign = ContentAlignment.MiddleLeft;
-
-            frazyNrDowoduT.Location = new Point(140, 188);
-            frazyNrDowoduT.Name = "frazyNrDowoduT";
-            frazyNrDowoduT.Size = new Size(410, 20);
-            frazyNrDowoduT.TabIndex = 15;
-
-            label22.Location = new Point(8, 188);
-            label22.Name = "label22";
-            label22.Size = new Size(130, 20);
-            label22.Text = "Numer dowodu";
-            label22.TextAlign = ContentAlignment.MiddleLeft;
-
-            label23.Location = new Point(140, 212);
+            UstawWierszFrazy(frazyUlicaT, "frazyUlicaT", label15, "label15", "Ulica", 0);
+            UstawWierszFrazy(frazyNrDomuT, "frazyNrDomuT", label16, "label16", "Numer domu", 1);
+            UstawWierszFrazy(frazyNrLokaluT, "frazyNrLokaluT", label17, "label17", "Numer lokalu", 2);
+            UstawWierszFrazy(frazyMiejscowoscT, "frazyMiejscowoscT", label18, "label18", "Miejscowość", 3);
+            UstawWierszFrazy(frazyPeselT, "frazyPeselT", label19, "label19", "PESEL", 4);
+            UstawWierszFrazy(frazyNipT, "frazyNipT", label20, "label20", "NIP", 5);
+            UstawWierszFrazy(frazyRegonT, "frazyRegonT", label21, "label21", "REGON", 6);
+            UstawWierszFrazy(frazyNrDowoduT, "frazyNrDowoduT", label22, "label22", "Numer dowodu", 7);
+
+            label23.Location = new Point(FrazyKolumnaPola, YWierszaFrazy(FrazyOsobyLiczbaWierszy));
             label23.Name = "label23";
-            label23.Size = new Size(410, 20);
+            label23.Size = new Size(FrazySzerokoscPola, FrazyWysokoscWiersza);
             label23.Text = "Frazy rozdziela się średnikiem (;)";
             label23.TextAlign = ContentAlignment.MiddleLeft;
 
-            label24.Location = new Point(8, 236);
+            label24.Location = new Point(FrazyKolumnaEtykiety, YWierszaFrazy(FrazyOsobyLiczbaWierszy + 1));
             label24.Name = "label24";
-            label24.Size = new Size(130, 20);
+            label24.Size = new Size(FrazySzerokoscEtykiety, FrazyWysokoscWiersza);
             label24.Text = "Dziel opis osoby";
             label24.TextAlign = ContentAlignment.MiddleLeft;
 
-            AutoCHB.Location = new Point(140, 236);
+            AutoCHB.Location = new Point(FrazyKolumnaPola, YWierszaFrazy(FrazyOsobyLiczbaWierszy + 1));
             AutoCHB.Name = "AutoCHB";
             AutoCHB.Size = new Size(105, 20);
             AutoCHB.TabIndex = 20;
             AutoCHB.Text = "automatycznie";
             AutoCHB.CheckedChanged += new System.EventHandler(AutoCHB_CheckedChanged);
 
-            AutoPusteCHB.Location = new Point(248, 236);
+            AutoPusteCHB.Location = new Point(248, YWierszaFrazy(FrazyOsobyLiczbaWierszy + 1));
             AutoPusteCHB.Name = "AutoPusteCHB";
             AutoPusteCHB.Size = new Size(172, 20);
             AutoPusteCHB.TabIndex = 21;
             AutoPusteCHB.Text = "automatycznie do pustych";
 
-            TylkoPusteCHB.Location = new Point(424, 236);
+            TylkoPusteCHB.Location = new Point(424, YWierszaFrazy(FrazyOsobyLiczbaWierszy + 1));
             TylkoPusteCHB.Name = "TylkoPusteCHB";
             TylkoPusteCHB.Size = new Size(130, 20);
             TylkoPusteCHB.TabIndex = 22;
             TylkoPusteCHB.Text = "tylko puste dane";
 
-            AutomatDomyslneButton.Location = new Point(440, 266);
+            AutomatDomyslneButton.Location = new Point(440, YPrzyciskuDomyslnychFraz());
             AutomatDomyslneButton.Name = "AutomatDomyslneButton";
-            AutomatDomyslneButton.Size = new Size(110, 23);
+            AutomatDomyslneButton.Size = new Size(110, FrazyWysokoscPrzycisku);
             AutomatDomyslneButton.TabIndex = 23;
             AutomatDomyslneButton.Text = "Domyślne frazy";
             AutomatDomyslneButton.UseVisualStyleBackColor = true;
@@ -276,23 +197,14 @@
 
             groupBox5.Controls.Add(frazyNrKsieWieT);
             groupBox5.Controls.Add(label2);
-            groupBox5.Location = new Point(3, 309);
+            groupBox5.Location = new Point(FrazyMarginesZakladki, FrazyMarginesZakladki + WysokoscGrupyFrazOsoby() + FrazyOdstepGrup);
             groupBox5.Name = "groupBox5";
             groupBox5.Size = new Size(560, 50);
             groupBox5.TabIndex = 1;
             groupBox5.TabStop = false;
             groupBox5.Text = "Frazy w opisie nieruchomości";
 
-            frazyNrKsieWieT.Location = new Point(140, 20);
-            frazyNrKsieWieT.Name = "frazyNrKsieWieT";
-            frazyNrKsieWieT.Size = new Size(410, 20);
-            frazyNrKsieWieT.TabIndex = 1;
-
-            label2.Location = new Point(8, 20);
-            label2.Name = "label2";
-            label2.Size = new Size(130, 20);
-            label2.Text = "Numer KW";
-            label2.TextAlign = ContentAlignment.MiddleLeft;
+            UstawWierszFrazy(frazyNrKsieWieT, "frazyNrKsieWieT", label2, "label2", "Numer KW", 0);
 
             ustawieniaWBDTabPage.Controls.Add(ustawieniaLoader1);
             ustawieniaWBDTabPage.Location = new Point(4, 22);
@@ -549,5 +461,53 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        // Geometry of the phrase rows on the Automat tab.
+        private const int FrazyMarginesZakladki = 3;
+        private const int FrazyKolumnaEtykiety = 8;
+        private const int FrazyKolumnaPola = 140;
+        private const int FrazySzerokoscEtykiety = 130;
+        private const int FrazySzerokoscPola = 410;
+        private const int FrazyWysokoscWiersza = 20;
+        private const int FrazyPierwszyWiersz = 20;
+        private const int FrazyOdstepWierszy = 24;
+        private const int FrazyOsobyLiczbaWierszy = 8;
+        private const int FrazyOdstepPrzycisku = 30;
+        private const int FrazyWysokoscPrzycisku = 23;
+        private const int FrazyMarginesGrupy = 11;
+        private const int FrazyOdstepGrup = 6;
+
+        /// <summary>
+        /// Places one phrase row of the Automat tab: the caption on the left, its field on the right,
+        /// both at the height of the given row; the field gets tab index 2 * row + 1.
+        /// </summary>
+        private static void UstawWierszFrazy(Control pole, string nazwaPola, Label etykieta, string nazwaEtykiety, string tekst, int wiersz)
+        {
+            pole.Location = new Point(FrazyKolumnaPola, YWierszaFrazy(wiersz));
+            pole.Name = nazwaPola;
+            pole.Size = new Size(FrazySzerokoscPola, FrazyWysokoscWiersza);
+            pole.TabIndex = 2 * wiersz + 1;
+
+            etykieta.Location = new Point(FrazyKolumnaEtykiety, YWierszaFrazy(wiersz));
+            etykieta.Name = nazwaEtykiety;
+            etykieta.Size = new Size(FrazySzerokoscEtykiety, FrazyWysokoscWiersza);
+            etykieta.Text = tekst;
+            etykieta.TextAlign = ContentAlignment.MiddleLeft;
+        }
+
+        private static int YWierszaFrazy(int wiersz)
+        {
+            return FrazyPierwszyWiersz + wiersz * FrazyOdstepWierszy;
+        }
+
+        private static int YPrzyciskuDomyslnychFraz()
+        {
+            return YWierszaFrazy(FrazyOsobyLiczbaWierszy + 1) + FrazyOdstepPrzycisku;
+        }
+
+        private static int WysokoscGrupyFrazOsoby()
+        {
+            return YPrzyciskuDomyslnychFraz() + FrazyWysokoscPrzycisku + FrazyMarginesGrupy;
+        }
     }
 }
